The amplitude map covers a finite square around the origin, but a position past its border keeps getting the border value, however far away it is. A map painted calm or rough at the rim therefore stretches that strength outward without end. Let whoever sets up the map choose, in the inspector, a distance over which the border value blends evenly into a chosen amplitude, and keep that amplitude everywhere further out. It should behave alike on all four sides and around the corners. Existing maps must sample exactly as they do today until someone turns this on.

Sample turns a world position into a pair of grid indices and interpolates between the samples around them. The indices are bounded on both sides. A negative index is raised to 0 by Mathf.Max, and an index at or above Resolution - 1 is moved to Resolution - 2 with an alpha of 1, which lands on the far sample. Both are sensible ways to keep the lookup on the grid, but together they mean that the value at the border is repeated for every position beyond it. Nothing in the component lets the person placing the map say that its influence should end.

That matters because of how the value is used. SubdivisionWater multiplies its noise by the sampled amplitude, after its own multiplier and shift, to get a vertex height. If the rim of the map holds 0.2, water a long way outside the square is still scaled by 0.2. The only remedy today is to paint the rim with whatever the open water should have, which spends part of the covered area on a transition and has to be redone whenever Size changes.

I want two settings: a width for the transition and the amplitude it arrives at. A width of 0 means no transition, so it serves as the off switch and no separate flag is needed. I make 0 the default for EdgeFade and 1 the default for OutsideAmplitude. One is the neutral value here already: the header says an empty map returns 1, and SubdivisionWater uses 1.0f as its scale when it has no map. Fading to 1 therefore means "as if there were no map", while anyone who wants a flat sea or a rougher one outside can pick another number.

A plain cut to the outside value at the border would be less code, but it would put a step into the vertex heights wherever the rim differs from that value. Fading inside the square would avoid the step too, yet it would override samples that somebody painted on purpose. Starting the blend exactly at the border and running it outward leaves every covered position alone and is continuous, because the weight is 0 where the held value begins.

The weight has to come from x and z, not from the indices. After clamping, an index no longer tells how far outside the position was, and even before that the near side has already been cut at 0. World coordinates also give the distance directly in the unit the setting uses. Since the square is centred on the origin, Mathf.Abs( x ) minus half of Size is the overshoot on either side, so one expression per axis covers all four borders.

At the corners I take the straight-line distance to the square from the two overshoots. Using only the larger of them would be cheaper, but the contours of the blend would then turn a sharp corner along each diagonal, and adding them would make the band too short there. With the square root the band has the same width in every direction and simply rounds the corners. The root is only computed when a fade is set and the position is really outside, so covered vertices pay for little more than a few comparisons.

Take Size 200, Resolution 75 and a map whose border samples are all 0.2. At x = 150, z = 0 the raw index is about 92.5, which is past 74, so it becomes 73 with alpha 1 and the result is 0.2. The same happens at x = 250 or any larger x. With EdgeFade at 100 and OutsideAmplitude at 1, x = 150 is 50 units out, the weight is 0.5 and the result becomes 0.6. At x = 250 the weight reaches 1 and the result is 1, and it stays there beyond.

For a corner, x = 130 and z = 140 overshoot by 30 and 40, so the distance is 50 and the result is again 0.6 instead of 0.2. With EdgeFade left at 0, the weight is 0 for all of these positions and Mathf.Lerp gives back the interpolated amplitude, so they all stay at 0.2. A negative width is treated like 0, which also keeps the division away from a zero or negative divisor.

Both triangles of the interpolation currently return straight away, so they have to store their result in a local first and share one blended return. I leave the fallback of 1 for an empty or mismatched map as it is: it signals that there is no usable data, which is a different matter from being outside a good map. The signatures of Sample stay the same, so SubdivisionWater needs no change. Components that are already saved should pick up the field initialisers for the two new values, which leaves the fade off.

A test should pin the default first: positions inside, on the border and far outside give the same values as before. With a fade set, it should check that the border itself still returns the edge sample, that halfway through the band gives the midpoint, that the full width and anything beyond give the outside amplitude within a small tolerance, and that mirrored positions on a uniform map agree. The 30 and 40 corner case is worth keeping, since it tells the straight-line distance apart from the simpler alternatives.

@@ -1,8 +1,9 @@
 /*
  * Looks up a scalar from a square grid of Resolution × Resolution values covering Size world units
- * centred on the origin, interpolating between the surrounding samples. An empty map, or a
- * position whose cell falls outside the array, returns 1. IL2CPP bounds and null checks are turned
- * off here, so the explicit checks in Sample are what keep array reads in range.
+ * centred on the origin, interpolating between the surrounding samples. Past the border the edge
+ * value is held, or fades to OutsideAmplitude over EdgeFade world units when that is above 0. An
+ * empty map, or a position whose cell falls outside the array, returns 1. IL2CPP bounds and null
+ * checks are turned off here, so the explicit checks in Sample are what keep array reads in range.
  */
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;    // Disable array index checking
@@ -15,10 +16,41 @@
     public int                 Resolution = 75;
     [SerializeField]
     public float               Size = 200f;
+    [SerializeField]
+    [Tooltip( "World units past the border over which the edge value fades out. 0 holds the edge value." )]
+    public float               EdgeFade = 0f;
+    [SerializeField]
+    [Tooltip( "Amplitude reached at the end of the fade. Unused while EdgeFade is 0." )]
+    public float               OutsideAmplitude = 1f;
 
     public float Sample( Vector2 worldPosition )
     {
         return Sample( worldPosition.x, worldPosition.y );
+    }
+
+    // Share of OutsideAmplitude in the result: 0 on the covered square, rising linearly to 1 at
+    // EdgeFade world units past its border. The distance is taken to the nearest point of the
+    // square, so the band keeps its width around the corners.
+    private float GetOutsideWeight( float x, float z )
+    {
+        // Without a fade the edge value is held
+        if( EdgeFade <= 0f )
+        {
+            return 0f;
+        }
+
+        float halfSize = Size * 0.5f;
+        float outsideX = Mathf.Max( Mathf.Abs( x ) - halfSize, 0f );
+        float outsideZ = Mathf.Max( Mathf.Abs( z ) - halfSize, 0f );
+
+        if( outsideX <= 0f && outsideZ <= 0f )
+        {
+            return 0f;
+        }
+
+        float distance = Mathf.Sqrt( outsideX * outsideX + outsideZ * outsideZ );
+
+        return Mathf.Clamp01( distance / EdgeFade );
     }
 
     [Il2CppSetOption( Option.ArrayBoundsChecks, false )]
@@ -36,7 +68,8 @@
         float sampleSizeZ = Size / (Resolution - 1);
 
         // Example with Size 200 and Resolution 75: the cell size is 200/74 ≈ 2.70, so x = 0 maps
-        // to index 37.0, and any negative index clamps to 0.
+        // to index 37.0, and any negative index clamps to 0. That holds the near edge value; the
+        // fade past the border works from x and z, not from these indices.
         float indexX = Mathf.Max( (x + Size * 0.5f) / sampleSizeX, 0f );
         float indexZ = Mathf.Max( (z + Size * 0.5f) / sampleSizeZ, 0f );
 
@@ -47,7 +80,7 @@
         if( indexX >= Resolution - 1 )
         {
             // Positions on or past the far edge use the last cell with alpha 1, which lands on
-            // that cell's far sample.
+            // that cell's far sample. Any fade past the edge starts from this held value.
             indexX = Resolution - 2;
             alphaX = 1f;
         }
@@ -78,13 +111,18 @@
         float amp3 = Map[ sample3 ];
 
         // Linearly interpolate between samples to produce value
+        float amplitude;
+
         if( 1 - alphaX < alphaZ )
         {
-            return amp3 + (amp2 - amp3) * (1 - alphaX) + (amp1 - amp3) * (1 - alphaZ);
+            amplitude = amp3 + (amp2 - amp3) * (1 - alphaX) + (amp1 - amp3) * (1 - alphaZ);
         }
         else
         {
-            return amp0 + (amp1 - amp0) * alphaX + (amp2 - amp0) * alphaZ;
+            amplitude = amp0 + (amp1 - amp0) * alphaX + (amp2 - amp0) * alphaZ;
         }
+
+        // Past the border, blend from the held edge value towards OutsideAmplitude
+        return Mathf.Lerp( amplitude, OutsideAmplitude, GetOutsideWeight( x, z ) );
     }
 }
